Publication protection only accepts and returns whole byte arrays, so anyone holding content in a file or other stream must write the same buffering code around each call. Callers should be able to protect and unprotect content directly from one stream to another, and to tell when no content came back. Existing byte array calls and existing implementations of the contract must keep working unchanged.

IPublicationProtection offers ProtectContent(byte[] plaintext) and UnProtectContent(byte[] ciphertext), each returning Task<byte[]>, and its summary says outright that they work on whole byte arrays, not streams. A caller with an open stream therefore has to drain it into a buffer, call the method, and write the array out again. That is easy to get slightly wrong, for example by trusting a single read to fill the buffer, and there is no reason for each caller to own it.

The obvious move is two more members on the interface, but every implementer would then have to supply them, and PublicationProtection4999 is probably one. Default interface members would avoid that, but they depend on the target runtime, which I would have to check. Extension methods beside the interface need neither. They take two streams where the existing members take one array, so a call with a byte array still binds to the interface member, and the new forms reach the real work through that same member. I keep the names ProtectContent and UnProtectContent so the stream form is found where people already look.

This is a convenience, not incremental encryption. The contract takes a complete array, so the content still sits in memory in full, and the comment has to say so, otherwise someone will feed it a very large file expecting constant memory. The interface summary also needs rewording, since "not streams" would mislead once stream forms exist. Real chunked processing would probably touch the stored format, which I do not want to do here.

Take a source of five bytes, 1 2 3 4 5, at position 0. Today passing that stream to ProtectContent does not compile; the caller must build the array first. With the stream form, the member receives exactly those five bytes and whatever array it returns goes to the destination. With the source at position 2, only 3 4 5 are protected, because copying starts at the current position. An empty source passes a zero-length array on, leaving the implementation to decide. Neither stream is closed or rewound, as the caller owns both; using one stream for both roles would write after the content just read, not over it.

The contract does not say whether a null array can come back. Writing one would fail on its length, so I return a bool: false means no content came back and the destination is untouched, true means the array was written, even if it is empty. Exceptions from the protection or the streams pass through. Some code in this program blocks on tasks with Result, so the awaits should not capture the calling context. Tests should use a fake protection to pin down the bytes handed over from a non-zero position, a round trip, both streams still being open afterwards, and the null case giving false with an empty destination.

@@ -161,8 +161,9 @@
     }
 
     /// <summary>
-    /// ProtectContent and UnProtectContent work on whole byte arrays, not streams. Push returns a
-    /// byte array, while Pull takes a repository and a content key.
+    /// ProtectContent and UnProtectContent work on whole byte arrays; the stream forms are in
+    /// PublicationProtectionStreamExtensions. Push returns a byte array, while Pull takes a
+    /// repository and a content key.
     /// </summary>
     public interface IPublicationProtection
     {
@@ -183,6 +184,43 @@
     }
 
     /// <summary>
+    /// Stream forms of ProtectContent and UnProtectContent. The source is read from its current
+    /// position to its end and held in memory as a whole; neither stream is closed. The result is
+    /// false, with nothing written, when the protection returns no content.
+    /// </summary>
+    public static class PublicationProtectionStreamExtensions
+    {
+        public static async Task<bool> ProtectContent(this IPublicationProtection protection, Stream plaintext, Stream ciphertext)
+        {
+            var content = await ReadContent(plaintext).ConfigureAwait(false);
+            return await WriteContent(await protection.ProtectContent(content).ConfigureAwait(false), ciphertext).ConfigureAwait(false);
+        }
+
+        public static async Task<bool> UnProtectContent(this IPublicationProtection protection, Stream ciphertext, Stream plaintext)
+        {
+            var content = await ReadContent(ciphertext).ConfigureAwait(false);
+            return await WriteContent(await protection.UnProtectContent(content).ConfigureAwait(false), plaintext).ConfigureAwait(false);
+        }
+
+        private static async Task<byte[]> ReadContent(Stream source)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await source.CopyToAsync(buffer).ConfigureAwait(false);
+                return buffer.ToArray();
+            }
+        }
+
+        private static async Task<bool> WriteContent(byte[] content, Stream destination)
+        {
+            if (content == null)
+                return false;
+            await destination.WriteAsync(content, 0, content.Length).ConfigureAwait(false);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Export turns a security context into a byte array under export parameters, and Import
     /// returns a security context built from import parameters.
     /// </summary>
